Installing an update should have one run and one clear ending, and today it can have neither. Two install requests close together can both be accepted, and they then compete for the status bar and the recorded result. An install that ends because another one is busy leaves its updating text on screen for good. A status bar that throws also costs the user the close or the warning that should follow. Accept one install at a time, refuse more once the app is closing to restart, and let no ended install leave or repaint its status text.

Start decides on the calling thread whether an install may begin, and the only thing it asks is the engine's InstallInProgress. The install itself happens later, in Run. Between the moment Start gets its answer and the moment Run reaches Install, the engine has probably not recorded anything yet, so a second Start in that gap is told that nothing is running and is accepted too. The question and the start are two separate steps with nothing tying them together.

Take two requests for version 2.4.0 arriving a few milliseconds apart. Under the present lines both see inProgress as false and both go on to a run. If the engine turns the second away with a busy result, that run still writes LastResult, so the recorded result can say busy while the real install is downloading. With the new lines the first call changes _claimed from 0 to 1, the second finds 1, writes the same log line as any refused request, and returns false.

The claim has to come before the engine is asked, not after. If both callers asked first and claimed second, the loser would still be refused, but the engine's answer would be older than the claim it is meant to support. Claiming first also means there is one place where two threads can meet, and Interlocked.CompareExchange settles that without a lock. When the engine does report an install in progress, Start gives the claim back before it returns false, because this installer has no run of its own and a later request must be able to ask again.

I keep the engine's check. The claim only knows about this one object, while the busy result and its comment make clear that another process can own the PENDING_APPLY handoff. The two answer different questions. An instance field is enough for the first one: the wiring makes a single installer and routes every install request to its Start, so there is no second object in the program that I need to coordinate with.

Looking at Current instead of a new field is the alternative the class itself suggests, by refusing while that task is not completed. It does not hold up. Reading a property and replacing it later is the same two-step gap again, and the task is still running while the failure warning is being raised. When Post runs inline, a Warn handler that offers a retry would call Start from inside the old run and be refused. The claim has to end before the task does.

The second fault is in how a busy result ends. The deferred branch clears the status line, and so does the general failure path, but the busy branch simply returns. The text that went up for this run, either the updating line or the last download percentage, stays there with no install behind it. The comment explains why no failure is shown, and that reason stands, but silence about a failure is not a reason to keep claiming that an update is under way.

So I clear the status once for every result that is not a success, ahead of the stage checks. For a busy result at 2.4.0 the present lines leave the updating text in place; the new ones post an empty string and then return, still without a warning. Deferred results behave as they do now. The claim matters here too: without it, a busy loser clearing the bar would wipe the text of the install that is really running in the same window.

The order of the clear and the release is deliberate. If the claim were released first, a new Start could post its updating text and then have it erased by the old run's empty string. Posting the clear first means the next run's text is queued behind it. This relies on the dispatcher running actions in the order it receives them, which the progress updates already depend on.

The third fault is that two unrelated UI calls share one posted action. On success the restart status and Quit sit in the same lambda, so if Status throws, Quit is never reached and the close falls to the hard-exit timer, or to nothing when no HardExit is given. The failure path has the same shape with Warn. With a Status that throws on the restarting text, the present lines never call Quit; with two posts, the first action fails alone and Quit still gets its own turn. On failure the clear is now its own post as well, so the final action contains only the warning.

After a success I do not release the claim. The restart has been announced, Quit is on its way and the timer is about to be armed, so another Start could only paint updating text over the restarting text or set off a second shutdown. The cost is that an app whose Quit is refused, with no HardExit configured, cannot start another install from this object until it restarts. I accept that, since the update is already handed over and a restart is exactly what it is waiting for.

That leaves progress. The callback posts whatever percentage it is given whenever it is called, as long as the number has changed, and nothing tells it that Install is over. Whether the engine can report late still has to be checked, but Install is allowed to throw here, and a download abandoned that way is the likely case for a straggler. A report of 57 arriving after the bar has been cleared would put the download text back, and after a retry it could land on top of the next run's status.

I close the callback with a flag that Run sets as soon as Install has returned or thrown. The flag and the last percentage share a small lock, and the post happens inside it, so a report is either queued before the ending or dropped. Testing the flag inside the posted action would avoid the lock, but it would also discard reports that arrived in time and were only waiting for the UI thread. Reports during the install are unaffected: 3, 3, 4 still posts 3 and then 4.

Release happens exactly once per failed run, and only before the warning. I considered a finally block around Run, but with inline posting a retry from Warn would already have claimed the installer again, and the old run's finally would then free a claim that belongs to the new one. Building the warning text also comes after the release, so an exception there cannot lock out later requests.

Tests should pin down five things. Two simultaneous Start calls while Install is held back give one true and one false, with a single Install call. A busy result ends with an empty status and no Warn, and a following Start is accepted. A Status that throws still lets Quit run after a success and Warn run after a failure. A Start made from within Warn with inline posting is accepted, while one made after a success is refused. A saved progress callback invoked after Install has ended should post nothing.

@@ -1,9 +1,11 @@
 /*
  * Starts the engine's install on a thread-pool task and turns its InstallResult into status text,
- * a shutdown or a warning. Start refuses when an install is already running, posts an updating
- * status and runs Run. Run forwards download progress, and on success posts the restart status and
- * Quit and arms a one-shot hard-exit timer. Busy and deferred results end quietly, and every other
- * failure becomes a fixed title and body for Warn. All UI calls go through Post, which runs inline
+ * a shutdown or a warning. Start refuses when this installer already has a run going or the engine
+ * reports an install in progress; otherwise it posts an updating status and runs Run. Run forwards
+ * download progress, and on success posts the restart status and then Quit, arms a one-shot
+ * hard-exit timer and keeps further starts out. Every other result clears the status and lets the
+ * next Start in. Busy and deferred results end there, and the rest become a fixed title and body
+ * for Warn. All UI calls go through Post, which runs inline
  * when no dispatcher is given and swallows exceptions.
  */
 using System;
@@ -30,6 +32,12 @@
         /// Kept in a field so the hard-exit timer stays referenced until it fires.
         /// </summary>
         private Timer _fallback;
+        /// <summary>
+        /// 1 from an accepted Start until its run has ended without success,
+        /// 0 otherwise.  Stays 1 after a success, because the app is closing.
+        /// Changed only through TryClaim and Release.
+        /// </summary>
+        private int _claimed;
 
         /// <summary>Result of the last Start, for logs and tests.</summary>
         public CoreOtaWin.InstallResult LastResult { get; private set; }
@@ -76,19 +84,52 @@
             }
         }
 
-        /// <summary>Kick off the install for a decided update.  Returns false when no task was started.</summary>
+        /// <summary>
+        /// Take the single run this installer may have.  Of two calls at
+        /// the same moment only one gets it.
+        /// </summary>
+        private bool TryClaim()
+        {
+            return Interlocked.CompareExchange(ref _claimed, 1, 0) == 0;
+        }
+
+        /// <summary>Give the run back, so that the next Start can have it.</summary>
+        private void Release()
+        {
+            Interlocked.Exchange(ref _claimed, 0);
+        }
+
+        private static void LogIgnored(StartupOTAInfo info)
+        {
+            try { FO.Log("STARTUP OTA: aggiornamento gia' in corso -> richiesta ignorata v" + (info.CurrentVersion ?? "?")); } catch { }
+        }
+
+        /// <summary>
+        /// Kick off the install for a decided update.  Returns false when no
+        /// task was started: without an info, while an install is running, or
+        /// once a finished install is closing the app.
+        /// </summary>
         public bool Start(StartupOTAInfo info)
         {
             // A null info starts nothing and posts no status.
             if (info == null) return false;
-            // Decide whether to start out here, on the calling thread.
+            // Decide whether to start out here, on the calling thread.  The claim comes first:
+            // the engine may not know about an install until Run has reached it, so a second
+            // Start in that gap could still be told that nothing is running.
+            if (!TryClaim())
+            {
+                LogIgnored(info);
+                return false;
+            }
             bool inProgress;
             // If InstallInProgress throws, the install counts as not running, and a new one
             // starts.
             try { inProgress = _o.Engine.InstallInProgress(); } catch { inProgress = false; }
             if (inProgress)
             {
-                try { FO.Log("STARTUP OTA: aggiornamento gia' in corso -> richiesta ignorata v" + (info.CurrentVersion ?? "?")); } catch { }
+                // That install is not ours, so this installer has no run to keep the claim for.
+                Release();
+                LogIgnored(info);
                 return false;
             }
             // CurrentVersion is the version shown in every status line. Null shows as empty.
@@ -104,16 +145,25 @@
             string ver = info.CurrentVersion ?? "";
             // Starts at -1, so the first progress value, even 0, is posted.
             int last = -1;
+            // Set once Install is over. The gate covers last and ended, so a progress report is
+            // either posted before the ending or dropped.
+            bool ended = false;
+            object gate = new object();
             CoreOtaWin.InstallResult r;
             try
             {
                 r = _o.Engine.Install(info, pct =>
                 {
-                    // Only repaint when the integer percent actually changes.
-                    if (pct == last) return;
-                    // Example: progress 3, 3, 4 posts 3 and then 4.
-                    last = pct;
-                    Post(() => { if (_o.Status != null) _o.Status(UpdatesText.DownloadingStatus(ver, pct)); });
+                    lock (gate)
+                    {
+                        // A late report must not paint over the ending or over the next run.
+                        if (ended) return;
+                        // Only repaint when the integer percent actually changes.
+                        if (pct == last) return;
+                        // Example: progress 3, 3, 4 posts 3 and then 4.
+                        last = pct;
+                        Post(() => { if (_o.Status != null) _o.Status(UpdatesText.DownloadingStatus(ver, pct)); });
+                    }
                 });
             }
             catch (Exception ex)
@@ -133,17 +183,18 @@
             // A null result is treated as a download failure. Required stays false, so the user
             // gets the generic download text.
             if (r == null) r = new CoreOtaWin.InstallResult { Stage = "download", Reason = "no_result", Version = ver };
+            lock (gate) { ended = true; }
             LastResult = r;
 
             if (r.Ok)
             {
+                // The claim is kept: the update is handed over and the app is closing, so no
+                // further Start may get in.
                 // Close politely: the banner, then the shell's Exiting
-                // tasks.
-                Post(() =>
-                {
-                    if (_o.Status != null) _o.Status(UpdatesText.RestartingStatus(ver));
-                    if (_o.Quit != null) _o.Quit();
-                });
+                // tasks.  Two posts, so a banner that throws does not
+                // take Quit with it.
+                Post(() => { if (_o.Status != null) _o.Status(UpdatesText.RestartingStatus(ver)); });
+                Post(() => { if (_o.Quit != null) _o.Quit(); });
                 // If Quit is delayed, the process is forced to exit after
                 // the grace period.  An exit that came first is the normal
                 // case: this timer never gets the chance.
@@ -161,18 +212,18 @@
                 }
                 return;
             }
+            // This run is over without an update, so its updating or download text must go,
+            // whatever the stage. The clear is posted before the release: the status of a new
+            // Start then comes after it and stays.
+            Post(() => { if (_o.Status != null) _o.Status(""); });
+            Release();
             // Another install owns the PENDING_APPLY handoff
             // (LANE9_2 S8): this process must not present its own
             // failure - the other one reports its own outcome.
             if (r.Stage == "busy") return;
             // LANE9_2 R5: a deferred restart is NOT a failure - there is
             // nothing to report.
-            if (r.Stage == "deferred")
-            {
-                // Only the status line is cleared. No warning is shown.
-                Post(() => { if (_o.Status != null) _o.Status(""); });
-                return;
-            }
+            if (r.Stage == "deferred") return;
 
             // No raw reason ever reaches the user.
             string title, body;
@@ -194,7 +245,8 @@
             }
             Post(() =>
             {
-                if (_o.Status != null) _o.Status("");
+                // The status is already cleared and the claim released, so a Warn that offers a
+                // retry can call Start again from here.
                 if (_o.Warn != null)
                 {
                     // Warn's task is not awaited, so only exceptions thrown before it returns are
